The workstation environment report is all or nothing: whatever the collected environment holds goes into the JSON, including catalog totals and the names of the document kinds in the company. A caller that may send the Windows and .NET details but not the catalog has no way to say so. Let a caller choose which groups of values a report contains, with the catalog's breakdown by kind separable from its totals. Anything left out should be absent, not null or zero. Callers that state no choice must keep getting exactly today's JSON.

Serialize takes a WorkstationEnvironment and copies fifteen properties into a payload in a single object initializer. Fourteen are assigned straight across, and the catalog goes through ToPayload when there is one. The only thing that decides whether a value appears in the JSON is whether the environment supplied it. The caller has no say at all, because the method has one parameter and that parameter is the data itself.

That is awkward because the values differ in kind. A Windows build number describes the machine, while the catalog describes what a company keeps in its books: how many products, and under which kinds. The keys of ByType are names taken from that catalog. Someone may reasonably accept sending the first and not the second, and today the choice is between the whole report and no report.

A caller could work around this by blanking properties on the environment before handing it over. That puts the decision in the wrong place: the collected environment then says the proxy setting or the catalog was unknown, when it was known and withheld. It probably also depends on those properties being settable, which I would have to check. Choosing at the point where the JSON is built keeps the collected data honest and needs nothing from the environment type.

The payload is already shaped for this. Its properties are skipped when null, so an unassigned property is simply absent from the JSON. Whoever reads the report already has to cope with absent values, since any environment may fail to supply them. Leaving a group out therefore creates no new key, no new value and no new shape, only a combination of absences that the format permits today.

I express the choice as a flags enum, WorkstationEnvironmentParts, with Platform, Session, Network, Languages, Catalog and CatalogByType, plus None and All. One switch per property would give fifteen knobs that nobody wants to reason about. A single "without catalog" boolean would solve one case and invite a second boolean for the next. Groups match how a person would phrase the decision, and flags combine without a separate options class.

Platform takes the .NET release, the three Windows values, the two bitness values and DevExpressVersion, since all of them say what the program runs on. Session holds RemoteSession and ScreenDpi, Network holds TlsProtocols and ProxyConfigured, and Languages holds the two system languages and the interface language. Every property belongs to exactly one group, so All covers everything and no value can slip in through a second group.

The catalog gets two flags because its totals and its breakdown differ in how much they reveal. ToPayload always fills Products and LoadMs, and ByType is the part that carries names. With a boolean passed to ToPayload, a report can say the catalog has 120 products without listing their kinds. The existing comment there explains why an empty object would mislead, and the same argument holds for a breakdown withheld by choice, so it becomes null too.

The two catalog flags are not independent, and I want that written down. CatalogByType without Catalog sends nothing about the catalog, because a breakdown has no place to live without the object around it, and that object always carries the totals. The alternative, letting CatalogByType imply Catalog, would make a caller who cleared only Catalog from All still send the totals. That is the worse surprise, so leaving out Catalog wins.

Take an environment with WindowsBuild 19045, OsBits 64 and ProxyConfigured true, and nothing else set. Under the present lines all three values land in the JSON, whatever the caller would have preferred. With the parts limited to Platform, the result is {"windowsBuild":19045,"osBits":64}, and the proxy setting is gone entirely. With All, the proxy value is present again, just as it is now.

For the catalog, take 120 products, a load time of 35 and a breakdown of {"b":2,"B":1}. Today the catalog object carries the 120, the 35 and the breakdown with B ahead of b. With All it still does. With All minus CatalogByType it carries the 120 and the 35 and no breakdown. With All minus Catalog there is no catalog object, although CatalogByType is still set in that value.

Existing callers must not notice any of this. The environment reporter calls Serialize with just the collected environment, so that signature stays and forwards with All. I make the second form an overload rather than adding an optional parameter, because an optional parameter would change the method's own signature and break anyone passing it as a delegate. The reporter keeps sending everything until it is taught to pass a choice, which is separate work.

I replace the object initializer with assignments grouped under HasFlag checks instead of putting a conditional on each property. A conditional with null on one side only compiles on older language versions if the source property is itself nullable, and I would rather not rest on that. Plain assignment accepts whatever the initializer accepts. It also reads as the list of groups it is, and each group's condition appears once instead of up to seven times.

A few edges follow from this. None produces an empty object, which is a true account of a report with nothing chosen. In that case the environment is never touched, so a null environment would pass unnoticed there, while the one-argument form still fails on a null as it does today, because Platform is read first. An environment without a catalog still yields no catalog object, since the null check simply moves into the condition. Bits outside the defined values match no group and are ignored.

Tests should first pin that the one-argument form and All give identical text for a fully populated environment, since that is the promise to existing callers. Then each flag on its own should yield only its group's keys, which would catch a property placed under the wrong group or forgotten. The catalog needs three cases: both flags, totals only, and CatalogByType alone giving no catalog. A last one checks that None gives {}. The comments on the payload and on ToPayload also need to say that absence can now be a choice.

@@ -4,7 +4,8 @@
  * from its factory on each attempt and sends the organization id with the draft's name, taxpayer
  * number and code. It turns a backend failure into a supplier-creation failure tagged with the
  * route's kind. Serialize copies a WorkstationEnvironment into the payload, converts its optional
- * catalog through ToPayload, and leaves out the optional fields that are null.
+ * catalog through ToPayload, and leaves out the optional fields that are null. A caller may limit
+ * the report to some parts of the environment; the other parts are then left out the same way.
  */
 using System;
 using System.Linq;
@@ -82,8 +83,39 @@
     }
 
     /// <summary>
-    /// Every property is skipped when null, so a value the environment did not supply is absent
-    /// from the JSON rather than written as null; the value types are nullable for that reason.
+    /// The groups of values a report can be limited to. The keys of a group that is left out are
+    /// absent from the JSON, never written as null or zero.
+    /// </summary>
+    [Flags]
+    internal enum WorkstationEnvironmentParts
+    {
+        None = 0,
+
+        /// <summary>.NET release, Windows version, bitness and DevExpress version.</summary>
+        Platform = 1,
+
+        /// <summary>Remote session and screen DPI.</summary>
+        Session = 2,
+
+        /// <summary>TLS protocols and whether a proxy is configured.</summary>
+        Network = 4,
+
+        /// <summary>System and interface languages.</summary>
+        Languages = 8,
+
+        /// <summary>Product count and load time of the document catalog.</summary>
+        Catalog = 16,
+
+        /// <summary>The catalog's breakdown by type. Has no effect without Catalog.</summary>
+        CatalogByType = 32,
+
+        All = Platform | Session | Network | Languages | Catalog | CatalogByType,
+    }
+
+    /// <summary>
+    /// Every property is skipped when null, so a value the environment did not supply, or the
+    /// caller chose to leave out, is absent from the JSON rather than written as null; the value
+    /// types are nullable for that reason.
     /// </summary>
     internal sealed class WorkstationEnvironmentPayload
     {
@@ -130,7 +162,8 @@
         public string DevExpressVersion { get; set; }
 
         /// <summary>
-        /// What the document catalog holds in this company. Optional.
+        /// What the document catalog holds in this company. Optional; its breakdown by type can
+        /// also be left out on its own.
         /// </summary>
         [JsonProperty("catalog", NullValueHandling = NullValueHandling.Ignore)]
         public CatalogSizePayload Catalog { get; set; }
@@ -142,33 +175,65 @@
         /// </summary>
         public static string Serialize(WorkstationEnvironment environment)
         {
-            return JsonConvert.SerializeObject(new WorkstationEnvironmentPayload
-            {
-                DotNetRelease = environment.DotNetRelease,
-                WindowsBuild = environment.WindowsBuild,
-                WindowsUbr = environment.WindowsUbr,
-                WindowsKind = environment.WindowsKind,
-                OsBits = environment.OsBits,
-                ProcessBits = environment.ProcessBits,
-                RemoteSession = environment.RemoteSession,
-                ScreenDpi = environment.ScreenDpi,
-                TlsProtocols = environment.TlsProtocols,
-                ProxyConfigured = environment.ProxyConfigured,
-                SystemUiLanguage = environment.SystemUiLanguage,
-                SystemLocale = environment.SystemLocale,
-                InterfaceLanguage = environment.InterfaceLanguage,
-                DevExpressVersion = environment.DevExpressVersion,
-                Catalog = environment.Catalog == null ? null : ToPayload(environment.Catalog),
-            });
+            return Serialize(environment, WorkstationEnvironmentParts.All);
+        }
+
+        /// <summary>
+        /// Reports only the given parts. Example: with WindowsBuild = 19045, OsBits = 64 and
+        /// ProxyConfigured = true, Platform alone gives {"windowsBuild":19045,"osBits":64}. None
+        /// gives an empty object.
+        /// </summary>
+        public static string Serialize(WorkstationEnvironment environment, WorkstationEnvironmentParts parts)
+        {
+            var payload = new WorkstationEnvironmentPayload();
+
+            if (parts.HasFlag(WorkstationEnvironmentParts.Platform))
+            {
+                payload.DotNetRelease = environment.DotNetRelease;
+                payload.WindowsBuild = environment.WindowsBuild;
+                payload.WindowsUbr = environment.WindowsUbr;
+                payload.WindowsKind = environment.WindowsKind;
+                payload.OsBits = environment.OsBits;
+                payload.ProcessBits = environment.ProcessBits;
+                payload.DevExpressVersion = environment.DevExpressVersion;
+            }
+
+            if (parts.HasFlag(WorkstationEnvironmentParts.Session))
+            {
+                payload.RemoteSession = environment.RemoteSession;
+                payload.ScreenDpi = environment.ScreenDpi;
+            }
+
+            if (parts.HasFlag(WorkstationEnvironmentParts.Network))
+            {
+                payload.TlsProtocols = environment.TlsProtocols;
+                payload.ProxyConfigured = environment.ProxyConfigured;
+            }
+
+            if (parts.HasFlag(WorkstationEnvironmentParts.Languages))
+            {
+                payload.SystemUiLanguage = environment.SystemUiLanguage;
+                payload.SystemLocale = environment.SystemLocale;
+                payload.InterfaceLanguage = environment.InterfaceLanguage;
+            }
+
+            if (parts.HasFlag(WorkstationEnvironmentParts.Catalog) && environment.Catalog != null)
+            {
+                payload.Catalog = ToPayload(
+                    environment.Catalog,
+                    parts.HasFlag(WorkstationEnvironmentParts.CatalogByType));
+            }
+
+            return JsonConvert.SerializeObject(payload);
         }
 
         /// <summary>
         /// Counts and load time are copied as they are. The breakdown is rebuilt as a
         /// SortedDictionary with ordinal comparison, so keys serialize in a fixed order whatever
         /// the source order was: {"b":2,"B":1} comes out as B before b, since 'B' (66) sorts before
-        /// 'b' (98).
-        /// </summary>
-        private static CatalogSizePayload ToPayload(CatalogSize catalog)
+        /// 'b' (98). When includeByType is false the breakdown is left out and the totals remain.
+        /// </summary>
+        private static CatalogSizePayload ToPayload(CatalogSize catalog, bool includeByType)
         {
             return new CatalogSizePayload
             {
@@ -176,8 +241,8 @@
 
                 // A provider that knows its products but not their kinds sends no breakdown at all —
                 // an empty object would read as "catalogued, and everything was the same kind" rather
-                // than "never asked".
-                ByType = catalog.ByType == null || catalog.ByType.Count == 0
+                // than "never asked". A breakdown the caller left out is absent for the same reason.
+                ByType = !includeByType || catalog.ByType == null || catalog.ByType.Count == 0
                     ? null
                     : new System.Collections.Generic.SortedDictionary<string, int>(
                         catalog.ByType.ToDictionary(pair => pair.Key, pair => pair.Value),
